The animation step of the cut-scenes does simple work in a roundabout way. The test for a usable animator controller is written twice, the per-frame check keeps a running flag and goes on asking controllers after the answer is known, and the meaning of each XML parameter is buried deep inside the reading loop. That makes it harder than it should be to follow or extend. Please simplify these parts. Existing cut-scenes must play, finish and log exactly as now, and the accepted parameters must not change. Checking may stop once the step is known to be over.

I want this step to say each thing once and at the level where it belongs. Three spots work against that: the way Start fills `_controllers`, the way Update decides that the step is over, and the way ReadXml interprets its parameters. None of them gives a wrong result that I can find, so this is purely a matter of structure, and results, messages and order all have to survive.

In Start the character and the animation objects go through the same rule: the owner must exist, its `AnimController` must exist, and only then does the controller join the list. The second half of that rule is spelled out in both branches, together with a second read of `AnimController` for the `Add` call. If the rule for a usable controller ever changes, two conditions have to be kept in step by hand.

I move that half into a small private method, `AddController`, which takes the controller and adds it only when it is not null. The owner checks stay in Start, because the two owners have different types, `BaseCharacter` and `AnimationObject`. Those types may be Unity objects with their own equality operator, so comparing each through its declared type keeps the comparison the same. Folding everything into one method that accepts a plain object would lose that.

The order in which controllers enter the list also stays: the character first, then the animation objects in the order the lookup returns them. For a character that has a controller and two animation objects of which one has none, the present code ends with two entries, and so does the new code. A null controller is simply skipped in both versions.

Update sets `ended` from the time check, then walks the whole list and may set it to true again, and finally tests it. Once the time is up, the loop cannot change the outcome, and once one controller has reported the end, neither can the rest. The condition is really a single "or": the time has passed, or some controller is done. `List<T>.Exists` expresses the second part directly, and the class already works with a `List` from the standard library, so no new import is needed.

I keep the null test inside that predicate although `AddController` already refuses null. A Unity object can be destroyed after it has been stored, and it then compares equal to null, so a controller accepted in Start may be unusable several frames later. The two checks answer different questions at different times, and a short comment beside the condition says so, because otherwise someone could take the later one for a leftover.

The time example from the comment above the condition works as a check. With `_time` at 2 and frames of 0.5 seconds, `_elapsed` goes 0.5, 1, 1.5, 2. The first three are below 2 and the fourth meets `_elapsed >= _time`, so the fourth Update calls `Finish` both before and after. If the first of two controllers reports the end when `_elapsed` is 1, both versions finish on that second Update. The present loop still asks the other controller, while `Exists` returns at once.

That early stop is the one difference in what runs. It matters only if reading `isSetAnimationEnd` does something besides returning a value, such as clearing itself. Its name and use suggest a plain flag, so it is probably harmless, but it should be confirmed in the controller before this goes in. The comment on `_controllers` says that Update polls every entry, which stops being true, so I reword it along with the code.

In ReadXml the switch sits inside the loop that steps through the reader, so the walk over nodes and the meaning of each parameter are read together. By the time the switch starts, the loop has a `name` and a `value` and nothing in the switch touches the reader. That is a clean seam, and `ApplyParameter` takes exactly those two strings. The loop is left with finding a pair and handing it over.

I considered a dictionary from parameter name to a setter delegate instead. For five parameters it would add allocations and indirection, and the default case, which logs an unknown parameter, would need separate handling. The switch is perfectly readable on its own; its depth is the problem. I also leave the way the reader advances from an element to its text alone, because altering that could change which XML is accepted.

Error handling needs some care. `name` and `value` stay as locals of ReadXml, since the catch logs them, and `ApplyParameter` catches nothing itself. Take a `count` of "abc": `Convert.ToInt32` throws a `FormatException`, the catch logs the exception message and then "count abc", and ReadXml returns false. With the new method the same exception passes through one more call and ends in the same catch with the same two locals, so the messages and the result match. A `count` of "3" sets `_playCount` to 3 either way.

With that in place, the lone `return false` after the catch can move into the catch, where the failure is being handled. A reader then does not have to work out which paths arrive there. This relies on the try body always returning its own result when nothing throws, and the compiler enforces that: if any path fell through, the method would no longer compile. The comment about the conversions mentions the catch below, so it now has to refer to the one in ReadXml.

Outside the class nothing should need to change. The cut-scene stage creates this step under the name "PlayAnimation" through `new ActionPlayAnimation()`, and neither the class name nor the parameterless construction is affected. Both new methods are private, and the signatures of Start, Update and ReadXml remain as they are.

Tests should pin behaviour rather than the new helpers. For ReadXml, I would feed one action with all five parameters, one with an unknown parameter that is logged and otherwise ignored, and one with a `count` of "abc" that returns false after logging the name and value. For Update, I would cover the end by time at exactly `_time`, the end reported by only the last of several controllers, and a controller destroyed after Start. For Start, a character without a controller beside an animation object that has one should leave one entry to play.

@@ -29,8 +29,8 @@
         private int _playCount;
 
         /// <summary>
-        /// Rebuilt on each Start. Update polls every entry, and one controller reporting the end is
-        /// enough to finish.
+        /// Rebuilt on each Start through AddController. One controller reporting the end is enough
+        /// for Update to finish, so it stops asking at the first one that does.
         /// </summary>
         private readonly List<CharacterAnimatorController> _controllers = new List<CharacterAnimatorController>();
         private float _elapsed;
@@ -43,15 +43,15 @@
             _controllers.Clear();
 
             BaseCharacter character = GameController.Instance.GetCharacterByName(_characterName);
-            if (character != null && character.AnimController != null)
+            if (character != null)
             {
-                _controllers.Add(character.AnimController);
+                AddController(character.AnimController);
             }
             foreach (AnimationObject animationObject in GameController.Instance.GetAnimationObjectByName(_characterName))
             {
-                if (animationObject != null && animationObject.AnimController != null)
+                if (animationObject != null)
                 {
-                    _controllers.Add(animationObject.AnimController);
+                    AddController(animationObject.AnimController);
                 }
             }
 
@@ -71,20 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a controller into the step. An owner without a controller passes null and is skipped.
+        /// </summary>
+        private void AddController(CharacterAnimatorController controller)
+        {
+            if (controller != null)
+            {
+                _controllers.Add(controller);
+            }
+        }
+
         public override void Update()
         {
             _elapsed += Time.deltaTime;
             // The time check comes first. For example, with a time of 2 and frames of 0.5 s, the
             // step ends on the fourth Update unless a controller reports the end sooner.
-            bool ended = _elapsed >= _time;
-            foreach (CharacterAnimatorController controller in _controllers)
-            {
-                if (controller != null && controller.isSetAnimationEnd)
-                {
-                    ended = true;
-                }
-            }
-            if (ended)
+            // A controller may have been destroyed since Start, so each is checked for null again.
+            if (_elapsed >= _time
+                || _controllers.Exists(controller => controller != null && controller.isSetAnimationEnd))
             {
                 Finish();
             }
@@ -114,30 +119,7 @@
                     subtree.Read();
                     value = subtree.Value;
 
-                    switch (name)
-                    {
-                        case "character":
-                            _characterName = value;
-                            break;
-                        case "animation":
-                            _animationName = value;
-                            break;
-                        case "time":
-                            _time = ReadFloat(value);
-                            break;
-                        case "count":
-                            // Convert.ToInt32 and Convert.ToBoolean throw on text that is not a
-                            // number or "true"/"false". The catch below then logs the last name
-                            // and value, and ReadXml returns false.
-                            _playCount = Convert.ToInt32(value);
-                            break;
-                        case "donotwaitforfinish":
-                            DoNotWaitForFinish = Convert.ToBoolean(value);
-                            break;
-                        default:
-                            Debug.LogFormat("Unknown parameter: {0}:{1}", name, value);
-                            break;
-                    }
+                    ApplyParameter(name, value);
                 }
 
                 // Parsing succeeds only with both a character and an animation name. Time and
@@ -148,9 +130,40 @@
             {
                 Debug.LogError(e.Message);
                 Debug.LogErrorFormat("{0} {1}", name, value);
+                return false;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Stores one parameter of the action. Text that cannot be converted throws, and ReadXml
+        /// handles the exception.
+        /// </summary>
+        private void ApplyParameter(string name, string value)
+        {
+            switch (name)
+            {
+                case "character":
+                    _characterName = value;
+                    break;
+                case "animation":
+                    _animationName = value;
+                    break;
+                case "time":
+                    _time = ReadFloat(value);
+                    break;
+                case "count":
+                    // Convert.ToInt32 and Convert.ToBoolean throw on text that is not a number or
+                    // "true"/"false". The catch in ReadXml then logs the last name and value, and
+                    // ReadXml returns false.
+                    _playCount = Convert.ToInt32(value);
+                    break;
+                case "donotwaitforfinish":
+                    DoNotWaitForFinish = Convert.ToBoolean(value);
+                    break;
+                default:
+                    Debug.LogFormat("Unknown parameter: {0}:{1}", name, value);
+                    break;
+            }
         }
     }
 }
